When two entries of the generated device header end up with the same name, header generation stops with the dictionary's stock duplicate-key text. That text does not say which two definitions clash, and on the .NET Framework it does not even give the name.

Please make the failure readable for the register, memory, power-manager and trim entries this class adds. It should state the header name, the value already defined, the refused value and where that one comes from. The exception stays an ArgumentException, and successful headers keep their names, values and order. Entries that special cells write themselves are out of scope.

The header code puts every name straight into a Dictionary<string, string> with cgDict.Add. That covers the four power-manager keys, the registers and memories of a block, and the trim registers. The summary above GenerateHeader already admits the consequence: Add throws on a key that exists, so no two steps may produce the same name. Refusing a duplicate is right, because a header with two meanings for one name is useless. What is wrong is the text that comes out when it happens.

On the .NET Framework that text is the general sentence that an item with the same key has already been added. Newer runtimes append the key, but neither version gives the two values or says what was being added. Someone reading it has to attach a debugger and walk the register map to find the pair. The code knows the answer at the moment of the failure, since the key, the new value and the register or memory are all in hand, and the old value is one lookup away.

Collisions are quite conceivable from the way names are put together. A block entry is named from basename, an underscore, value and the element name, so nothing in the key tells a register from a memory. Two blocks written under one basename at the top level also share a namespace. Trim names drop the matched prefix, so two registers that differ only in that prefix shrink to the same suffix. All of these depend on device data and cell names, which is why the message has to carry the details.

Take basename X and a top-level register CTL, where value is a single underscore. The key is X__CTL. Suppose it is stored with address A1, and a second block named B then offers its own CTL at A2. Today the second Add throws the stock sentence, and on the .NET Framework neither X__CTL, A1 nor A2 appears in it. With the new wording the text reads: Header name 'X__CTL' is already defined as 'A1'. It cannot also be defined as 'A2' for register CTL of block B.

The power-manager case works the same way. If GeneratePmHeader runs twice with safeName CLK and register 2, the second run fails on its first key, CLK__PM_ACT_CFG. Today that gives the stock text. Afterwards the message names that key, shows the address on both sides and ends with register PM_ACT.CFG2. If only a mask key is taken, the origin reads mask for PM_ACT.CFG2 instead, and a mask of 5 shows as 0x05u, exactly as it would stand in the header.

I put the check and the wording in one private static helper, AddHeaderEntry, and route all seven additions through it. Wrapping each Add in a try/catch would repeat the sentence seven times and would still need a lookup for the old value. Catching once in GenerateHeader would be shorter, but by then the register is no longer known. It would also miss callers that go directly to the static methods: the clock block cell calls GeneratePmHeader and the BLE component definition calls BuildAllHeaderEntries. Both should get the better text without changing anything.

I keep the exception type. Add throws ArgumentException for a duplicate, and the helper throws ArgumentException too, so a handler written for that type still works. Only code that compares the message text would notice, and I consider that unlikely, though a quick search for it is worthwhile. I also do not let a duplicate pass when both values are equal. That looks tempting, but it would turn a failure into a success and could hide a cell that is emitted twice.

The lookup goes through TryGetValue on the same dictionary, so it follows whatever key comparer the caller chose, just as Add does. When the helper throws, the earlier entry is untouched and everything added before it stays, which is also how a failing Add leaves things. In GeneratePmHeader the suffixes list is filled only after the four additions, so a clash there still leaves the list as it was. The cost is one extra lookup and a short origin string per entry, which is negligible for header generation.

One comment becomes inaccurate, the one on GenerateHeader that explains the duplicate rule by Dictionary.Add. I reword it to say that the first two steps report both definitions. The third step hands the dictionary to the special cell, which probably adds its entries directly, so the comment should not promise the new text for those.

A test should call BuildAllHeaderEntries twice with the same basename and block, expect ArgumentException, and check that the message contains the key, the address and the element name. A second one should pre-fill only the PM_STBY mask key, call GeneratePmHeader, and check that the old value survives and that the text speaks of a mask. A clash-free run should give the same names, values and insertion order as before.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Runs three independent steps, and each one adds entries only when the carried cell or
-        /// the special cell implements the matching interface. Dictionary.Add throws on a key that
-        /// already exists, so no two steps may produce the same name.
+        /// the special cell implements the matching interface. No two steps may produce the same
+        /// name. The first two steps refuse a name that is already defined with an
+        /// ArgumentException whose text describes both definitions. The special cell is handed the
+        /// dictionary and adds its entries itself.
         /// </summary>
         internal void GenerateHeader(Dictionary<string, string> cgDict)
         {
@@ -142,15 +144,19 @@
             block = (CyBlockInst)regMap.GetElementByFullName("PM_ACT");
             reg = block.GetRegisterByName("CFG" + register);
             string suffix = "__PM_ACT_CFG";
-            cgDict.Add(safeName + suffix, reg.ShortDefineAddress);
+            AddHeaderEntry(cgDict, safeName + suffix, reg.ShortDefineAddress,
+                "register PM_ACT.CFG" + register);
             string suffix2 = "__PM_ACT_MSK";
-            cgDict.Add(safeName + suffix2, string.Format("0x{0:X2}u", mask));
+            AddHeaderEntry(cgDict, safeName + suffix2, string.Format("0x{0:X2}u", mask),
+                "mask for PM_ACT.CFG" + register);
             block = (CyBlockInst)regMap.GetElementByFullName("PM_STBY");
             reg = block.GetRegisterByName("CFG" + register);
             string suffix3 = "__PM_STBY_CFG";
-            cgDict.Add(safeName + suffix3, reg.ShortDefineAddress);
+            AddHeaderEntry(cgDict, safeName + suffix3, reg.ShortDefineAddress,
+                "register PM_STBY.CFG" + register);
             string suffix4 = "__PM_STBY_MSK";
-            cgDict.Add(safeName + suffix4, string.Format("0x{0:X2}u", mask));
+            AddHeaderEntry(cgDict, safeName + suffix4, string.Format("0x{0:X2}u", mask),
+                "mask for PM_STBY.CFG" + register);
             // When a list is given, the four suffixes are appended in the same order the keys were
             // added, so the caller knows which names were made.
             if (suffixes != null)
@@ -163,6 +169,25 @@
         }
 
         /// <summary>
+        /// Adds one name to the header. A name that is already defined raises ArgumentException, as
+        /// Dictionary.Add does, but the text gives the name, the value it already has, the refused
+        /// value and the origin of the refused value. The existing entry is kept, even when both
+        /// values are equal. The origin is a short phrase that ends the message, for example
+        /// "register CTL of block B".
+        /// </summary>
+        private static void AddHeaderEntry(Dictionary<string, string> cgDict, string name, string value, string origin)
+        {
+            string existing;
+            if (cgDict.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Header name '{0}' is already defined as '{1}'. It cannot also be defined as '{2}' for {3}.",
+                    name, existing, value, origin));
+            }
+            cgDict.Add(name, value);
+        }
+
+        /// <summary>
         /// Each key is basename + "_" + value + element name. At the top level value is "_", so
         /// register CTL gives "X__CTL". A child block S is entered with prefix "S", so its
         /// registers give "X__S_CTL", and a grandchild T gives "X__S_T_CTL".
@@ -184,13 +209,15 @@
             {
                 if (!reg.GenerateInclude)
                     continue;
-                cgDict.Add(basename + "_" + value + reg.Name, reg.ShortDefineAddress);
+                AddHeaderEntry(cgDict, basename + "_" + value + reg.Name, reg.ShortDefineAddress,
+                    "register " + reg.Name + " of block " + inst.Name);
             }
             foreach (CyMemory mem in inst.Memories)
             {
                 if (!mem.GenerateInclude)
                     continue;
-                cgDict.Add(basename + "_" + value + mem.Name, mem.ShortDefineAddress);
+                AddHeaderEntry(cgDict, basename + "_" + value + mem.Name, mem.ShortDefineAddress,
+                    "memory " + mem.Name + " of block " + inst.Name);
             }
             // Reuses value only after this block's registers and memories are done, so overwriting
             // it here does not change their keys.
@@ -230,7 +257,8 @@
                             if (reg.Name.StartsWith(part))
                             {
                                 string suffix = reg.Name.Substring(part.Length);
-                                cgDict.Add(safeName + "__TRIM_" + suffix, reg.ShortDefineAddress);
+                                AddHeaderEntry(cgDict, safeName + "__TRIM_" + suffix, reg.ShortDefineAddress,
+                                    "trim register " + reg.Name + " of block " + block.Name);
                             }
                         }
                     }
